The halfway check that starts the interphase dialogue misbehaves in two cases. If the boss needs fewer than two hits, the halfway point rounds down to zero and phase 2 starts as soon as phase 1 begins, before any hit lands. If the hit count jumps past the halfway point between two physics steps, phase 2 never starts. The interphase should begin once the halfway point is reached or passed. It should never start before the first hit, and never on the hit that already ends the fight. For bosses needing fewer than two hits, the reported halfway value becomes 1 instead of 0.

Start computes coupsPourPhase2 as CoupsNecessaires / 2 with integer division. FixedUpdate starts DialogueInterPhase only when Phase is 1, CoupsRecus equals coupsPourPhase2 exactly, and DialogueEntreDeux is false. This has two weak spots. The first is the division. With CoupsNecessaires at 1 (or 0), coupsPourPhase2 is 0. On the same physics step that phase 1 starts, CoupsRecus is still 0, so 0 == 0 holds and the interphase dialogue, the jump and phase 2 all start before the player has done anything. The second is the strict equality. With CoupsNecessaires at 7 the halfway value is 3. If CoupsRecus goes from 2 to 4 before the next FixedUpdate, the equality is never true. DialogueEntreDeux stays false, Phase stays 1 and the fight never reaches phase 2.

I fix each cause where it arises. In Start I keep the halved value but raise it to 1 when it comes out below 1, so the interphase can never start before the first hit. In FixedUpdate I compare with >= so that passing the threshold counts as well as landing on it. I also require CoupsRecus to still be below CoupsNecessaires. That way, when the halfway point and the last hit coincide, the ending wins and the interphase does not run. With CoupsNecessaires at 1, the clamped threshold is 1, and the hit that brings CoupsRecus to 1 also reaches CoupsNecessaires, so that hit is left to the ending.

I could instead have made the check skip zero hits, as in CoupsRecus > 0. However, coupsPourPhase2 is also read by the boss behaviour through CoupsPourPhase2, in a CoupsRecus < CoupsPourPhase2 test that probably decides whether a hit is treated as phase 1. With a threshold of 0, that test is false from the start, so even the first hit would be handled as phase 2. Clamping the stored value fixes both readers at once. The visible difference for callers is that CoupsPourPhase2 reports 1 rather than 0 when fewer than two hits are needed. For every CoupsNecessaires of 2 or more the value is unchanged.

Some edge cases follow. DialogueEntreDeux still ensures the interphase starts only once, because it is cleared only after Phase has become 2, and the >= check also requires Phase to be 1. Before Start finishes its 0.2 s wait, coupsPourPhase2 is still 0. That does not matter, because Phase only becomes 1 after CombatEngage, which the intro sets much later. The doc comment on coupsPourPhase2 says it is the integer half, which is no longer true in every case, so I update it to mention the floor of 1.

Tests should cover several cases. With CoupsNecessaires at 1, Phase at 1 and CoupsRecus at 0, no interphase should start, and CoupsPourPhase2 should be 1. With CoupsNecessaires at 7 and CoupsRecus set straight to 4, the interphase should start once. With CoupsRecus equal to CoupsNecessaires, it should not start at all. The normal case of 7 hits with CoupsRecus reaching exactly 3 should behave as it does today.

@@ -13,7 +13,8 @@
 {
     #region Initialisation des variables
     /// <summary>
-    /// Integer half of CoupsNecessaires; for example, 7 gives 3.
+    /// Integer half of CoupsNecessaires; for example, 7 gives 3. Never below 1, so with fewer
+    /// than two hits needed it is 1 and phase 2 cannot start before the first hit.
     /// </summary>
     private int coupsPourPhase2;
 
@@ -251,6 +252,12 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, capitalBounAnimator);
         // Uses CoupsNecessaires after the 0.2 s wait above.
         coupsPourPhase2 = CoupsNecessaires / 2;
+        // With CoupsNecessaires below 2 the half rounds down to 0, which would start the
+        // interphase on the very first physics step of phase 1, before any hit.
+        if (coupsPourPhase2 < 1)
+        {
+            coupsPourPhase2 = 1;
+        }
         Preconfiguration();
     }
 
@@ -265,8 +272,10 @@
             StartCoroutine(capitalBounComportement.Phase1());
         }
         // DialogueEntreDeux makes this start the interphase only once, even though the condition
-        // holds over several steps.
-        if (Phase == 1 && CoupsRecus == coupsPourPhase2 && !DialogueEntreDeux)
+        // holds over several steps. The threshold counts as reached even if several hits land
+        // between two steps, but not on the hit that already reaches CoupsNecessaires, which is
+        // left to the end of the fight.
+        if (Phase == 1 && CoupsRecus >= coupsPourPhase2 && CoupsRecus < CoupsNecessaires && !DialogueEntreDeux)
         {
             DialogueEntreDeux = true;
             StartCoroutine(DialogueInterPhase());
